The vertical placement of series data labels is hard to follow. The point's lower edge is spelled out again for nearly every label position, and the centring formula appears once per axis. The two inside positions are mirror images, yet each sets a top and then overwrites it for negative values, and the outside distance is a bare number used twice. Please tidy this so that each rule is stated once and each handled label gets its top in a single step. Every label must end up exactly where it does today, including for zero values, and format handling must not change.

The placement code takes a point's value and bounds, centres the label horizontally, then picks a top from the graph's position. The results look right to me; the trouble is how they are expressed. The sum of the bounds' top and height is written out for InsideEnd, InsideBase and OutsideEnd, and the two inside cases go on to subtract the label height in exactly the same way. Anyone changing how a label sits against the lower edge has to find each copy and keep them in step.

The two inside cases also hide their relationship. InsideEnd sets the upper edge and then, if the value is below zero, replaces it with the lower one. InsideBase does the reverse. They are one rule with the side flipped, but a reader has to compare four long expressions to see it. The set-then-overwrite shape also means a negative value assigns the top twice, and the first assignment never matters to the final position.

I want the shared facts named once per label: top, bottom and isNegative. The lower edge is still the top plus the height, and subtracting the label height from it keeps the arithmetic in the same order as now, so there is no rounding difference to worry about, given that these getters probably return double. A small AlignInside helper then takes a flag for the lower side. InsideEnd passes isNegative and InsideBase passes its negation, which puts the mirror relationship directly in the switch.

Centring gets the same treatment. The horizontal line and the Center case both compute start plus half the size minus half the label size, only on different axes. A CenterLabel helper that takes those three numbers serves both. I pass plain doubles rather than the bounds object, because the formula does not care which axis it works on and a helper that took the bounds would need to be told.

I considered pulling the whole switch into a method that returns the new top. The snag is a position that none of the four cases handles: today such a label simply keeps its top, since the switch has no default. A returning method would have to hand back the label's current top, or signal that there is nothing to set. Leaving the switch in place and assigning inside each case preserves that behaviour without inventing anything, so the helpers stay limited to arithmetic.

Zero needs care, because the cases do not split on the same comparison. The inside positions ask whether the value is less than zero, so zero behaves like a positive value there. OutsideEnd asks whether it is greater than zero, so zero goes below the point with the negatives. It would be tempting to use isNegative everywhere, but that would move zero labels from below to above. OutsideEnd therefore keeps its own comparison against value. A NaN value also lands where it does now: isNegative is false for it, and so is the greater-than test.

Take a point with top 100 and height 40, and a label 12 high. For a value of -3 at InsideEnd, the present lines set 100 and then 128; the new ones set 128 once. At InsideBase the same value goes to 128 and then 100 today, and straight to 100 afterwards. For a value of 7 at OutsideEnd both give 83, and for 0 both give 145. Center gives 114 either way. The only difference is the lost intermediate assignment, which would matter only if SetTop did something beyond storing the number; that is probably not the case, but it is worth a quick check.

AdjustFormat only uses the value to ask whether it is negative, so it can take isNegative instead. It is private, so its signature is free to change. The null check on the format stays first, and the height is still negated under the same condition. The distance of 5 becomes a private constant, OutsideGap, used on both sides. Callers construct the positioner from their host and then call GetLayoutInfo, LayoutElements or Render, and none of that is touched.

A test should pin the final top for each of the four positions with a positive, a negative and a zero value, using a label height that differs from the point height so that swapped edges show up. The zero case at OutsideEnd is the one most likely to be broken by a later simplification, so it deserves its own assertion. I would also cover an unhandled position keeping its top, and a format's height changing sign only for a negative value.

@@ -8,6 +8,9 @@
 /// </summary>
 internal sealed class SeriesLabelPositioner : ChartLayoutBase
 {
+	// Distance between a point and a label placed outside of it.
+	private const double OutsideGap = 5d;
+
 	internal SeriesLabelPositioner(ChartContext2 context) : base(context)
 	{
 	}
@@ -29,46 +32,59 @@
 
 				DataPoint3 point = (DataPoint3)group.Points[i];
 				double value = point.GetValue();
+				bool isNegative = value < 0d;
+				double top = point.Bounds.GetTop();
+				double bottom = top + point.Bounds.GetHeight();
 
-				label.SetLeft(point.Bounds.GetLeft() + point.Bounds.GetWidth() / 2d - label.GetWidth() / 2d);
+				label.SetLeft(CenterLabel(point.Bounds.GetLeft(), point.Bounds.GetWidth(), label.GetWidth()));
 
 				switch (group.Graph.Position)
 				{
 					case LabelPosition.InsideEnd:
-						label.SetTop(point.Bounds.GetTop());
-						if (value < 0d)
-							label.SetTop(point.Bounds.GetTop() + point.Bounds.GetHeight() - label.GetHeight());
+						label.SetTop(AlignInside(top, bottom, label.GetHeight(), isNegative));
 						break;
 
 					case LabelPosition.Center:
-						label.SetTop(point.Bounds.GetTop() + point.Bounds.GetHeight() / 2d - label.GetHeight() / 2d);
+						label.SetTop(CenterLabel(top, point.Bounds.GetHeight(), label.GetHeight()));
 						break;
 
 					case LabelPosition.InsideBase:
-						label.SetTop(point.Bounds.GetTop() + point.Bounds.GetHeight() - label.GetHeight());
-						if (value < 0d)
-							label.SetTop(point.Bounds.GetTop());
+						label.SetTop(AlignInside(top, bottom, label.GetHeight(), !isNegative));
 						break;
 
 					case LabelPosition.OutsideEnd:
-						if (value > 0d)
-							label.SetTop(point.Bounds.GetTop() - label.GetHeight() - 5d);
-						else
-							label.SetTop(point.Bounds.GetTop() + point.Bounds.GetHeight() + 5d);
+						// Zero goes below the point, together with the negative values.
+						label.SetTop(value > 0d ? top - label.GetHeight() - OutsideGap : bottom + OutsideGap);
 						break;
 				}
 
-				AdjustFormat(model, label, value);
+				AdjustFormat(model, label, isNegative);
 			}
 		}
 	}
 
-	private void AdjustFormat(ChartModel2 model, PlotOptions label, double value)
+	/// <summary>
+	/// Returns the start that centres a label on a point along one axis.
+	/// </summary>
+	private static double CenterLabel(double start, double size, double labelSize)
+	{
+		return start + size / 2d - labelSize / 2d;
+	}
+
+	/// <summary>
+	/// Returns the top that puts a label against the upper or lower inner edge of a point.
+	/// </summary>
+	private static double AlignInside(double top, double bottom, double labelHeight, bool atBottom)
+	{
+		return atBottom ? bottom - labelHeight : top;
+	}
+
+	private void AdjustFormat(ChartModel2 model, PlotOptions label, bool isNegative)
 	{
 		if (label.GetFormat() == null)
 			return;
 
-		if (value < 0d)
+		if (isNegative)
 		{
 			CellFormat2 format = label.GetFormat();
 			format.SetHeight(format.GetHeight() * -1);
